Enemies from a spawner can land on top of each other, because each random position ignores where the spawner's existing enemies stand. Level designers need an optional minimum spacing, off by default so existing scenes behave as today. A crowded area must never reduce the number spawned.

GetSpawnPosition rolls a random offset, with x anywhere between -randomPositionRange.x and randomPositionRange.x, and never consults the enemies that already exist. Nothing relates one roll to the next, so two enemies of the same batch can come out almost in the same place. Widening randomPositionRange only makes that less likely. What is missing is a distance a designer can ask for, so I want a minSpawnSpacing setting beside the range, at 0 by default.

The simplest approach that fits is to keep the existing roll as its own step and repeat it while the result is too close to a tracked enemy. A fixed grid or ring would also separate enemies, but it would replace the random scatter that randomPositionRange already describes. I measure against the tracked enemies' current positions, because one that has walked away no longer blocks its spawn point. Destroyed entries are skipped, since they occupy nothing. Enemies join the tracked list probably as soon as they spawn, which is what lets members of one batch avoid each other; that is worth checking.

Take a range of (4, 0, 4), a spacing of 2 and a tracked enemy at offset (1, 0, 0). A roll that lands at (1.5, 0, 0) is used today, 0.5 units away. With the spacing it is rejected, and a next roll landing at (-2, 0, 0), 3 units away, is accepted. A distance of exactly 2 also passes, because only smaller distances count as too close. With spacing 0 the first roll is always taken, so the random sequence is consumed exactly as now. The crypt scene sets usEnemyPrefab on its spawner by name, and a new field with a default should leave that alone.

The rolls have to be bounded, as a small area may have no free spot. After ten the last point is used anyway, so spacing is best effort and never costs an enemy. With randomPositionRange left at zero every roll is probably the same point, so spacing cannot help there, and the tooltip should say a range is needed. Tests should pin down the single roll at 0, the boundary distance, the skipped destroyed enemy and the fallback after ten tries.

@@ -29,6 +29,10 @@
 
         [Header("Spawn Position Settings")]
         [SerializeField] private Vector3 randomPositionRange = Vector3.zero;
+        [Tooltip("Distance to keep from this spawner's living us enemies (0 = off). Needs a random position range to have any effect")]
+        [SerializeField] private float minSpawnSpacing = 0f;
+
+        private const int MaxSpacingAttempts = 10;
         
         [Header("Spawn Timing")]
         [SerializeField] private bool spawnOnStart = true;
@@ -225,6 +229,25 @@
         }
 
         private Vector3 GetSpawnPosition()
+        {
+            Vector3 spawnPosition = GetRandomSpawnPoint();
+            // When no free spot turns up, the last point is used anyway so the spawn count holds.
+            for (int attempt = 1; attempt < MaxSpacingAttempts && IsTooCloseToUsEnemy(spawnPosition); attempt++)
+            {
+                spawnPosition = GetRandomSpawnPoint();
+            }
+
+            return spawnPosition;
+        }
+
+        private bool IsTooCloseToUsEnemy(Vector3 position)
+        {
+            // With a spacing of 0 no distance is ever smaller, so the first point is always taken.
+            return spawnedUsEnemies.Exists(usEnemy => usEnemy != null
+                && Vector3.Distance(usEnemy.transform.position, position) < minSpawnSpacing);
+        }
+
+        private Vector3 GetRandomSpawnPoint()
         {
             Vector3 randomOffset = new Vector3(
                 Random.Range(-randomPositionRange.x, randomPositionRange.x),
